Deserialising a user permission gives the wrong error, or no error at all, when the JSON is malformed. An array is read through silently and yields an empty permission. A number or object where a string belongs surfaces as InvalidOperationException. An unknown action name, or a null path, surfaces as ArgumentNullException. Anything that handles JsonException to report bad configuration misses all of these. Every malformed document should fail as a JsonException, with a message that names the property and, for an unknown action, the rejected value. Documents that are valid today must still read the same.

The reader in this converter tracks structure by hand. It stores `CurrentDepth` at the opening token and counts a property name only when it sits exactly one level deeper. It breaks on the matching end token. That protects it from keys inside nested values of unknown properties. But the same guard also lets an array in. The opening check accepts `StartArray`, and the loop reads to the matching `EndArray`. Since every property name inside an array is at least two levels deeper, nothing is captured.

Take `[{"action":"read","path":"cam1"}]` as an example. The outer array is at depth 0, the inner object at 1, and its property names at 2. The depth test `currentDepth == CurrentDepth - 1` is never true. The method returns an `AuthInternalUserPermission` with neither option set. A permission list wrapped one level too deep therefore turns quietly into permissions that grant nothing. No error is raised.

Token types have the same problem. After moving onto a value, the code calls `GetString()` whatever the value is. The existing comment already admits that this throws InvalidOperationException for anything that is neither a string nor null. So `{"path":5}` or `{"action":{}}` fails with an exception type that callers of a JSON converter have no reason to expect.

Enum values have a third problem. `AuthActionValueConverter.FromStringOrDefault` probably returns null for a name it does not know, and the code wraps that null in a set Option. The check after the loop then throws `ArgumentNullException` for "action" with the text "Property is not nullable". For `{"action":"bogus","path":"cam1"}`, the caller gets a message about nullability that never shows the word "bogus". A JSON null for `path` goes the same way: it becomes a set Option holding null, and then an ArgumentNullException.

The converter is registered globally on the client's serializer options, so these are the errors any response or configuration payload containing permissions will produce. The job here is to turn every malformed input into a JsonException. Each message should say what was expected and what was found. Inputs that are valid today must produce exactly the same result.

I am rewriting the read loop instead of patching each branch. One option is to keep the depth bookkeeping and only narrow the opening check. That would leave the loop tolerating tokens that should never appear at object level. Once the opening token must be `StartObject`, the structure is simple. Inside an object, the reader either sits on a property name or on the closing brace. After each value, `Skip()` consumes an unknown value whole: a nested object or array in one step, and nothing at all for a plain value. With that, the depth variable and the starting token type are no longer needed. Any other token at that point is a structural error and can be reported as one. Custom converters are handed a fully buffered value, so `Skip()` is safe here.

For token types, I am adding a small private static helper, `ReadStringOrNull`. It returns null for a JSON null and the string for a JSON string. For anything else it throws a JsonException naming the property and the token type it found. Both known properties go through it. Because it is private and static, it adds nothing to the converter's public surface, and the registration in the host configuration does not change.

The action branch keeps its current meaning for JSON null: the option stays unset, and I keep that deliberately. An unrecognised name now throws a JsonException whose message quotes the raw value. The path branch rejects null right away with a JsonException. The two ArgumentNullException checks after the loop can then go. The action check could no longer be reached, and the path check is replaced by the inline one. I am not touching the Write side. Its checks cover values built in code rather than parsed JSON, and the task is only about reading.

The loop needs an explicit exit. If `Read()` runs out before the closing brace, the method must not return a half-built permission. A flag is set when `EndObject` is seen, and a JsonException follows the loop if that never happened. The same applies when the reader cannot move past a property name onto its value. With a buffered value neither should happen, but a short message is cheaper than relying on that.

Here are the two examples again under the new code. `[{"action":"read","path":"cam1"}]` now fails at the opening check with a JsonException saying an object was expected but `StartArray` was found. `{"action":"bogus","path":"cam1"}` fails inside the action case with a message that contains 'bogus' and names the property 'action'. The path is never reached. `{"path":5}` fails in the helper, reporting that a string or null was expected for 'path' but `Number` was found. A well-formed `{"action":"read","path":"cam1","extra":{"a":[1]}}` still gives a permission with both options set. The extra key is skipped whole.

Some edge cases need care. Duplicate keys still resolve to the last value, because each case simply reassigns the option. An empty object `{}` still returns a permission with both options unset. `{"action":null}` still leaves action unset. Unknown keys whose values are arrays or deeply nested objects are still ignored, now through `Skip()` rather than depth comparison. A top-level JSON null for the whole permission probably never reaches this method, since the serializer handles null for reference types itself. Today's code would have thrown a bare JsonException there anyway.

I am also updating the doc comments. The class summary and the `Read` documentation should say that malformed input raises JsonException. The comments that describe the array path and the post-loop ArgumentNullException become false, so they are replaced by comments that match the new flow.

Tests should pin down each of these behaviours. An array input throws JsonException. A non-string value for either property throws JsonException. An unknown action throws JsonException, and its message contains the rejected value. A null path throws JsonException. A null action yields an unset option. Unknown nested properties are ignored. A round trip of a valid permission through Write and Read keeps both fields. No test should see ArgumentNullException or InvalidOperationException from reading JSON any more.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A Json converter for type <see cref="AuthInternalUserPermission" />
     /// </summary>
+    /// <remarks>
+    /// Reading is strict: anything other than an object with string or null values for the known
+    /// properties is reported as a <see cref="JsonException" />. Unknown properties are ignored.
+    /// </remarks>
     public class AuthInternalUserPermissionJsonConverter : JsonConverter<AuthInternalUserPermission>
     {
         /// <summary>
@@ -18,70 +22,94 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
+        /// <exception cref="JsonException">The value is not an object, a known property holds a
+        /// value of the wrong type, the action is not recognised, or the path is null.</exception>
         public override AuthInternalUserPermission Read(
             ref Utf8JsonReader utf8JsonReader,
             Type typeToConvert,
             JsonSerializerOptions jsonSerializerOptions)
         {
-            // The starting depth marks this object's own level. Only property names exactly one
-            // level deeper are read, so keys inside nested values of unknown properties are
-            // stepped over.
-            int currentDepth = utf8JsonReader.CurrentDepth;
+            // A permission is always a JSON object. An array or a bare value is rejected here
+            // rather than read through into an empty permission.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException("Expected a JSON object for class AuthInternalUserPermission but found " + utf8JsonReader.TokenType + ".");
 
-            // An array start is also accepted and read to its matching end. Its elements sit
-            // deeper than one level, though, so no property is captured from it.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            bool endOfObjectReached = false;
 
             Option<AuthAction?> action = default;
             Option<string> path = default;
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject)
+                {
+                    endOfObjectReached = true;
                     break;
+                }
 
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
+                // Between the braces the reader only ever stops on property names, because every
+                // value, nested or not, is consumed whole below.
+                if (utf8JsonReader.TokenType != JsonTokenType.PropertyName)
+                    throw new JsonException("Expected a property name in class AuthInternalUserPermission but found " + utf8JsonReader.TokenType + ".");
 
-                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
+                string? propertyName = utf8JsonReader.GetString();
+
+                // Moves onto the value. Each known property checks the value's token type itself,
+                // so a number, boolean, object or array is reported as a JsonException.
+                if (!utf8JsonReader.Read())
+                    throw new JsonException("Missing value for property '" + propertyName + "' in class AuthInternalUserPermission.");
+
+                switch (propertyName)
                 {
-                    string? propertyName = utf8JsonReader.GetString();
-                    // Moves onto the value. GetString below throws InvalidOperationException if
-                    // that value is neither a JSON string nor null.
-                    utf8JsonReader.Read();
+                    case "action":
+                        string? actionRawValue = ReadStringOrNull(ref utf8JsonReader, "action");
+                        // A JSON null leaves action unset. An unrecognised string is reported
+                        // together with the offending value.
+                        if (actionRawValue != null)
+                        {
+                            AuthAction? actionValue = AuthActionValueConverter.FromStringOrDefault(actionRawValue);
+                            if (actionValue == null)
+                                throw new JsonException("'" + actionRawValue + "' is not a valid value for property 'action' in class AuthInternalUserPermission.");
 
-                    switch (propertyName)
-                    {
-                        case "action":
-                            string? actionRawValue = utf8JsonReader.GetString();
-                            // A JSON null leaves action unset. An unrecognised string gives a set
-                            // Option holding null, which fails the check after the loop.
-                            if (actionRawValue != null)
-                                action = new Option<AuthAction?>(AuthActionValueConverter.FromStringOrDefault(actionRawValue));
-                            break;
-                        case "path":
-                            // The null-forgiving operator only silences the compiler. A JSON null
-                            // here sets path to null, and that is rejected after the loop.
-                            path = new Option<string>(utf8JsonReader.GetString()!);
-                            break;
-                        default:
-                            break;
-                    }
+                            action = new Option<AuthAction?>(actionValue);
+                        }
+                        break;
+                    case "path":
+                        string? pathRawValue = ReadStringOrNull(ref utf8JsonReader, "path");
+                        if (pathRawValue == null)
+                            throw new JsonException("Property 'path' is not nullable for class AuthInternalUserPermission.");
+
+                        path = new Option<string>(pathRawValue);
+                        break;
+                    default:
+                        // Unknown properties are ignored. Skip moves past a nested object or
+                        // array in one step and does nothing for a plain value.
+                        utf8JsonReader.Skip();
+                        break;
                 }
             }
 
-            // An unrecognised action string ends up here as an ArgumentNullException, not a
-            // JsonException.
-            if (action.IsSet && action.Value == null)
-                throw new ArgumentNullException(nameof(action), "Property is not nullable for class AuthInternalUserPermission.");
-
-            if (path.IsSet && path.Value == null)
-                throw new ArgumentNullException(nameof(path), "Property is not nullable for class AuthInternalUserPermission.");
+            if (!endOfObjectReached)
+                throw new JsonException("Unexpected end of JSON while reading class AuthInternalUserPermission.");
 
             return new AuthInternalUserPermission(action, path);
+        }
+
+        /// <summary>
+        /// Reads the current value as a string, accepting a JSON null
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static string? ReadStringOrNull(ref Utf8JsonReader utf8JsonReader, string propertyName)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            if (utf8JsonReader.TokenType != JsonTokenType.String)
+                throw new JsonException("Expected a string or null for property '" + propertyName + "' in class AuthInternalUserPermission but found " + utf8JsonReader.TokenType + ".");
+
+            return utf8JsonReader.GetString();
         }
 
         /// <summary>
